The Train Sneaking tests only check a round that starts on a full bar. Nothing checks a round started on a low bar, which should rest until the bar is full before rounding, or that such a resting round still stops on the key or on input. Nothing checks that a stopped round keeps the player still, that the key can start a fresh round after a stop, or that no penalty is announced when an enemy is in stealth range. These are the cases most likely to break when the round's phases change, so they should be covered.

The suite drives the key through `Scene` with scripted commands. The first fact starts a round at full stamina with a Greyling six units away and watches 800 frames. It checks that the player stays crouched and keeps to a radius of about 5. It also records the stamina at the first still frame, expected at 8.2–8.4, and at the first moving frame after that, expected at 99.7–99.9, then checks that a second key press logs "off: key." `RoundStops` feeds six stopping commands to a round that has been rounding for 50 frames. `KeyStartsOnlyWhenThePlayerCanSneakAndIsNotTyping` covers refusal, typing, and the no-enemy start message.

Every round in the suite therefore begins in the rounding phase at a full bar. The behaviour the header describes has two phases, rounding and resting, and a round can plausibly enter the resting phase on its very first frame when the bar is already at or below the stop fraction. No test reaches that path. None of the stopping reasons is tried while the player stands still and rests either, which is exactly where a stop check placed only in the movement branch would go unnoticed. The lines also never check what happens after "off". A round that logs "off" but keeps steering the player would pass every current assertion.

The only tool I have is the command list `Scene` already understands. `stamina 100` is used in the start theory, so `stamina N` probably sets the bar, and I can start a round on a low bar with `stamina 5`. That value is below 8, so by the rule the first fact pins down ("stops when 8 or less is left") the round should open with a rest. I do not want any new command words or settings, so the radius stays untested beyond its maximum.

The new rest-first fact starts with "stamina 5", expects the plain "on" message because the Greyling is in range, and then runs 300 frames of 0.02 s, which is 6 s. Filling from 5 to 100 at 20 a second takes 4.75 s, so 6 s leaves margin. I reuse the first fact's moved test, the 0.001 distance threshold, to find the first moving frame. Its stamina should sit in the same 99.7–99.9 window: a full bar that loses 0.2 in one moving frame. If the player never moves, `resumedAt` stays at -1 and the range check fails, so "never resumes" is caught too. Crouching is asserted on every frame as before. Today this input has no test at all. Afterwards it is expected to give about 238 still frames and then a first step at roughly 99.8.

For stopping while resting, a small theory reuses the `RoundStops` shape with "stamina 5", key, and "wait 1". That leaves the bar at about 25, well short of full, so the command arrives mid-rest. I take the key itself ("key") and "move 1 0" ("player input"). The key is the reason most likely to be handled only inside the rounding branch, and input is the one a player will hit most often. The expected texts are the same "off" lines `RoundStops` and the first fact already check, so no new message is invented.

The first fact gets two sharpenings. Right after the start I assert that "no enemy in stealth range" does not appear. The start theory shows that text is attached to the "on" message when no enemy is near, and the current `Contains` on "on\n" would also pass if the penalty text were wrongly appended before a newline elsewhere. After the final "off", I take the position, run "wait 1", and require it to stay within 0.001. That pins down that "off" really ends the steering, not just the message.

Restarting gets its own fact. It plays a round for one second, stops it with the key and checks "off: key.", then presses the key again. Now "on" must be logged and no "off" text may appear in that frame. After another second the player must have moved more than 0.001 and must be crouched. The bar is around 90 by then, above the stop fraction, so the fresh round should round rather than rest. This catches a round object that is never reset, or a stale "stopped" flag that swallows the next start.

In the start theory I add one row, "stamina 5" with the no-enemy start message. This states that a low bar alone does not count as "not possible now". Without it, a refusal on low stamina could only show up indirectly through the rest-first fact. The header comment also needs a sentence for the three newly covered behaviours so it keeps describing what the file checks.

Edge cases I keep in mind are these. The first frame of the rest-first fact already regenerates, so I assert nothing about the stamina at start. The still-after-off check uses the same threshold the first fact uses for "moved", so gravity or jitter below that threshold behaves as it does there. No existing assertion is loosened or removed. Everything added stays in the file's style: `Scene.Play` and `Scene.Run` strings, xUnit `Fact` and `Theory` with `InlineData`, and `Vector3.Distance` thresholds.

@@ -3,7 +3,8 @@
  * crouched, until stamina runs low, then rests and waits for a full bar. A second key press, any
  * player input, a closed world or a state that prevents sneaking ends the round with a logged
  * reason. The key does nothing while the player is typing and refuses to start when sneaking is
- * impossible.
+ * impossible. A round started on a low bar rests first, a stopped round keeps the player still,
+ * and the key starts a fresh round after a stop.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,8 @@
             // The key is pressed for one frame, and the round starts in that frame.
             string seen = Scene.Play("player 0 3 0", "enemy Greyling 6 0 0", "key F8", "wait 0.02");
             Assert.Contains("[Center] Train Sneaking: on\n", seen);
+            // With an enemy in stealth range no penalty is announced.
+            Assert.DoesNotContain("no enemy in stealth range", seen);
 
             Player player = Player.m_localPlayer;
             Vector3 center = player.transform.position;
@@ -51,6 +54,48 @@
             seen = Scene.Run("key F8", "wait 0.02");
             Assert.Contains("[Center] Train Sneaking: off\n", seen);
             Assert.Contains("Train Sneaking off: key.", seen);
+
+            // Once off, the player no longer rounds: 50 more frames leave the position as it is.
+            Vector3 stoppedAt = player.transform.position;
+            Scene.Run("wait 1");
+            Assert.True(Vector3.Distance(player.transform.position, stoppedAt) < 0.001f);
+        }
+
+        [Fact]
+        public void RoundStartedOnALowBarRestsUntilFullBeforeRounding()
+        {
+            // 5 is below the stop fraction, so the round begins with a rest.
+            string seen = Scene.Play("player 0 3 0", "enemy Greyling 6 0 0", "stamina 5", "key F8", "wait 0.02");
+            Assert.Contains("[Center] Train Sneaking: on\n", seen);
+
+            Player player = Player.m_localPlayer;
+            Vector3 last = player.transform.position;
+            float resumedAt = -1f;
+            // 6 s: the bar fills from 5 to 100 at 20 a second in 4.75 s.
+            for (int frame = 0; frame < 300; frame++)
+            {
+                Scene.Run("wait 0.02");
+                bool moved = Vector3.Distance(player.transform.position, last) > 0.001f;
+                last = player.transform.position;
+                Assert.True(player.IsCrouching());
+                if (moved && resumedAt < 0f)
+                    resumedAt = player.GetStamina();
+            }
+            // Rounding begins only on a full bar, which loses 0.2 in the first moving frame.
+            Assert.InRange(resumedAt, 99.7f, 99.9f);
+        }
+
+        [Theory]
+        [InlineData("key F8", "key")]
+        [InlineData("move 1 0", "player input")]
+        public void RoundStopsWhileResting(string command, string reason)
+        {
+            // "wait 1" leaves the bar at about 25, so the round is still resting when the command
+            // comes.
+            Scene.Play("player 0 3 0", "enemy Greyling 6 0 0", "stamina 5", "key F8", "wait 1");
+            string seen = Scene.Run(command, "wait 0.04");
+            Assert.Contains("[Center] Train Sneaking: off\n", seen);
+            Assert.Contains("Train Sneaking off: " + reason + ".\n", seen);
         }
 
         [Theory]
@@ -75,6 +120,7 @@
         [InlineData("typing chat", null)]
         [InlineData("typing menu", null)]
         [InlineData("stamina 100", "[Center] Train Sneaking: on (no enemy in stealth range: x0.1)\n")]
+        [InlineData("stamina 5", "[Center] Train Sneaking: on (no enemy in stealth range: x0.1)\n")]
         public void KeyStartsOnlyWhenThePlayerCanSneakAndIsNotTyping(string command, string message)
         {
             string seen = Scene.Play("player 0 3 0", command, "key F8", "wait 0.02");
@@ -83,5 +129,24 @@
             else
                 Assert.Contains(message, seen);
         }
+
+        [Fact]
+        public void KeyStartsAFreshRoundAfterAStop()
+        {
+            Scene.Play("player 0 3 0", "enemy Greyling 6 0 0", "key F8", "wait 1");
+            string seen = Scene.Run("key F8", "wait 0.02");
+            Assert.Contains("Train Sneaking off: key.", seen);
+
+            seen = Scene.Run("key F8", "wait 0.02");
+            Assert.Contains("[Center] Train Sneaking: on\n", seen);
+            Assert.DoesNotContain("Train Sneaking off", seen);
+
+            // The new round rounds again: the player moves within the next second.
+            Player player = Player.m_localPlayer;
+            Vector3 restartedAt = player.transform.position;
+            Scene.Run("wait 1");
+            Assert.True(Vector3.Distance(player.transform.position, restartedAt) > 0.001f);
+            Assert.True(player.IsCrouching());
+        }
     }
 }
